The breathing orb in the closing and focus dialogs can be paused and resumed only with the Space key, and only once the control already has keyboard focus. Someone using a mouse, pen or touch screen has no way to pause the session from the orb itself, even though the orb is the obvious thing to reach for. Tapping or clicking the orb should toggle pause and resume exactly as Space does, with the same immediate refresh of cue, ring and countdown. Afterwards the control should hold focus, so Space keeps working.

Today the only input that changes the session's state is the KeyDown handler. It ignores everything but VirtualKey.Space and returns early when no player is attached. It then switches on the session state. A paused session is resumed and `phase` is reset to -1, so the next Follow starts a fresh orb animation. A running or counting-in session is paused, and the orb is settled on the live pose with a zero-length AnimateTo. Either way Follow runs at once and the event is marked handled. The file header describes exactly this: Space toggles pause and resume, then refreshes.

The gap is that the whole toggle lives inside the key handler. The control sets IsTabStop, so a keyboard user can reach it. A pointer user cannot pause by tapping the orb, though that is the natural gesture in a dialog where the orb is the largest element. Both dialogs that host the control attach a live player, so the missing input path matters in real use, not just in preview.

I could copy the switch into a second handler, but then the resume branch's `phase=-1` reset and the pause branch's settling animation would have to be kept in step in two places. I would rather lift the switch and the trailing Follow into a private Toggle method. OnKeyDown keeps its Space check and its null check, calls Toggle, and still sets e.Handled. A new Tapped handler returns when no player is attached, takes focus, calls Toggle and marks the event handled. Because Toggle reads `_player` itself, it carries its own null check. That keeps nullable analysis honest and makes it safe to call from either path.

Taking focus with Focus(FocusState.Pointer) is deliberate. After a tap, the user may reach for the keyboard, and Space should then act on the same control without an extra Tab. Pointer focus state also means no keyboard focus rectangle appears. The constructor already sets UseSystemFocusVisuals to false, so nothing visible changes either way.

Behaviour for Space stays identical, and so does the rest of the key path. Pressing Space while paused still resumes, resets the phase and refreshes. Pressing it while running or counting in still pauses and settles the orb. Pressing it in any other state still falls through the switch, runs Follow and marks the key handled, because Toggle contains the same switch and the same Follow call. A control that was only given a Preview frame, with no Attach, ignores taps just as it ignores Space, because `_player` is null.

Take a running session at live elapsed 5.5 inside a phase that starts at 4 and lasts 4. Space today pauses it: the orb settles on the live pose and Follow shows the paused word. With the change, a tap on the orb gives the same result, and a second tap resumes. That resume sets `phase` back to -1, so Follow starts a new animation toward the pose at 8 seconds over the remaining 2.5 seconds. Before the change the same tap did nothing.

The Tapped event is routed, so a tap on the orb, the ring or the cue text probably bubbles up to the control and reaches the handler. Taps on empty space inside the stack panel may not hit-test, since nothing there sets a background. Tapping the visible content is the case that matters. The header comment has to say that Space or a tap toggles. The constructor subscribes the new handler next to KeyDown.

A test should check that a tap on an attached, running control leaves the session paused, that a second tap resumes it, and that a tap on a preview-only control changes nothing and leaves the event unhandled. It should also confirm that Space still toggles after a tap has moved focus onto the control.

@@ -2,8 +2,8 @@
  * Shows a breathing orb, progress ring, spoken cue, optional caption and countdown, either as a
  * static frame from a script (Preview) or following a live player (Attach). On each player tick,
  * Follow starts one orb animation per new phase, aimed at the pose at that phase's end, and
- * refreshes the text and ring through Show. Space toggles pause and resume and then refreshes at
- * once.
+ * refreshes the text and ring through Show. Space or a tap toggles pause and resume and then
+ * refreshes at once.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -73,6 +73,7 @@
 		// Polite, so screen readers announce cue changes without interrupting.
 		AutomationProperties.SetLiveSetting(cue,AutomationLiveSetting.Polite);
 		KeyDown+=OnKeyDown;
+		Tapped+=OnTapped;
 	}
 
 	public void Attach(BreathPlayer player)
@@ -163,9 +164,36 @@
 		AutomationProperties.SetName(this,Dalraro.Localization.Copy.Pause.PlayerLabel(_minutes,Formats.N((int)Math.Round(progress*100))));
 	}
 
+	private void OnTapped(object sender,TappedRoutedEventArgs e)
+	{
+		if (_player is null)
+		{
+			return;
+		}
+
+		// Takes focus so Space then acts on the same control.
+		Focus(FocusState.Pointer);
+		Toggle();
+		e.Handled=true;
+	}
+
 	private void OnKeyDown(object sender,KeyRoutedEventArgs e)
 	{
 		if (e.Key!=VirtualKey.Space||_player is null)
+		{
+			return;
+		}
+
+		Toggle();
+		e.Handled=true;
+	}
+
+	/// <summary>
+	/// Pauses a running or counting-in session, resumes a paused one, and refreshes at once.
+	/// </summary>
+	private void Toggle()
+	{
+		if (_player is null)
 		{
 			return;
 		}
@@ -191,6 +219,5 @@
 		// Refreshes at once so the paused word or the resumed cue appears without waiting for a
 		// tick.
 		Follow();
-		e.Handled=true;
 	}
 }
